When the PowerPoint handler closes a file, it treats ordinary presentations and Protected View windows separately. Each branch spells out its own copy of two rules: how an open file's path is matched against the local path, and when PowerPoint is empty enough to quit. If one copy is adjusted and the other is not, a file could close properly in one mode and be missed, or leave PowerPoint in the wrong state, in the other. Each rule should be stated once and apply to both branches. Which files match, when PowerPoint quits and what callers receive must all stay as they are.

The handler walks two collections, `app.Presentations` and then `app.ProtectedViewWindows`, and both loops end the same way. Each compares a `FullName` with `fullLocalPath` by lowercasing both sides, closes what it found, checks that both collections are empty, calls `app.Quit()` if they are, and returns `Result.Ok()`. The only link between the two quit checks is a comment above the second loop saying that the same check follows. Nothing in the code enforces that.

The quit condition is the riskier copy. It has to look at both counts in both places, because closing an ordinary presentation can leave a Protected View window open and the other way round. Someone who works on one branch could easily drop or alter half of the condition there, and PowerPoint would then quit under a user who still has a file open, or linger with nothing in it. The path comparison has a milder form of the same weakness: a change to how paths are matched has to be made twice, or a file is found in one mode and reported as not found in the other.

I want two small private helpers, `IsSamePath` for the comparison and `QuitIfNothingOpen` for the final check. I considered merging the two loops into one routine that takes the close step as a delegate, but the element types differ, the path sits directly on a `Presentation` and one level down on a `ProtectedViewWindow`, and only the first branch has a save step. A generic routine would need several delegates to hide those differences and would be harder to read than two plain loops. Sharing only the rules that really are identical leaves each loop showing what is special about it.

The comparison itself stays as `ToLower()` on both sides. `string.Equals` with `OrdinalIgnoreCase` would be the more usual form, but it is not equivalent: `ToLower()` follows the current culture, so under Turkish settings `DIVE.pptx` and `dive.pptx` do not match today, while they would under an ordinal comparison. That may be worth deciding on its own some day, but it changes which files are found, so it does not belong in a cleanup.

Take an open presentation reported as `C:\Work\Deck.PPTX` and a local path of `c:\work\deck.pptx`. At present both sides become `c:\work\deck.pptx` and the branch is entered; `IsSamePath` lowercases the same two strings and returns true. With `C:\Work\Deck2.pptx` open instead, the strings differ and the result is false either way. For the quit rule, suppose the presentation closes and leaves 0 presentations but 1 Protected View window: the condition is false now and false inside `QuitIfNothingOpen`, so PowerPoint stays up. With 0 and 0 it quits in both forms.

Exceptions need a moment's thought, because the COM calls for the counts and for quitting move into another method. That method is still called synchronously from inside the handler, and it catches nothing, so a failure there still arrives at the handler's own catch block with its `HResult` intact. The one trace is that the error message embeds the whole exception, so its stack trace names one more method. I accept that, since the message is a diagnostic text and the error type is unaffected.

The helpers can be static, as neither needs the injected query. The application parameter keeps the fully qualified type name, because a bare `Application` could well be ambiguous in a desktop program. The comment explaining when PowerPoint quits moves to the helper, where it covers both callers. The handler is constructed with the path query alone and is picked out by its type, and neither of those is touched.

Tests should pin the rules for both modes: a path differing only in letter case is closed, and PowerPoint quits only when both counts are 0. The mixed case deserves a check in each direction, closing one kind of file while the other kind is still open. Those checks probably need a real PowerPoint or a stand-in for its COM objects.

@@ -57,7 +57,7 @@
                 // returned, so any later match stays open.
                 foreach (Presentation presentation in app.Presentations)
                 {
-                    if (presentation.FullName.ToLower() == fullLocalPath.ToLower())
+                    if (IsSamePath(presentation.FullName, fullLocalPath))
                     {
                         try
                         {
@@ -71,13 +71,8 @@
                                 throw;
                         }
 
-                        // Closing may leave PowerPoint empty; it quits only when no presentation
-                        // and no Protected View window remain.
                         presentation.Close();
-                        if (app.Presentations.Count == 0 && app.ProtectedViewWindows.Count == 0)
-                        {
-                            app.Quit();
-                        }
+                        QuitIfNothingOpen(app);
                         return Result.Ok();
                     }
                 }
@@ -86,13 +81,10 @@
                 // closed without a save step, and the same quit check follows.
                 foreach (ProtectedViewWindow window in app.ProtectedViewWindows)
                 {
-                    if (window.Presentation.FullName.ToLower() == fullLocalPath.ToLower())
+                    if (IsSamePath(window.Presentation.FullName, fullLocalPath))
                     {
                         window.Close();
-                        if (app.Presentations.Count == 0 && app.ProtectedViewWindows.Count == 0)
-                        {
-                            app.Quit();
-                        }
+                        QuitIfNothingOpen(app);
                         return Result.Ok();
                     }
                 }
@@ -115,5 +107,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the path PowerPoint reports for an open file is the local path being
+        /// closed. Letter case is ignored; nothing else about the paths is normalised.
+        /// </summary>
+        private static bool IsSamePath(string openFilePath, string localPath)
+        {
+            return openFilePath.ToLower() == localPath.ToLower();
+        }
+
+        /// <summary>
+        /// Closing a file may leave PowerPoint empty. Quits it only when no presentation and no
+        /// Protected View window remain.
+        /// </summary>
+        private static void QuitIfNothingOpen(Microsoft.Office.Interop.PowerPoint.Application app)
+        {
+            if (app.Presentations.Count == 0 && app.ProtectedViewWindows.Count == 0)
+            {
+                app.Quit();
+            }
+        }
     }
 }
